When a native geodesic call fails, CAProjectionEngWrapper shows a message box and then hands back values that look like real results. GeodesicDistance sets the distance to -1, but both azimuths come back as about -57.3 degrees. GeodesicCoordinate returns the position 0,0, which is a valid place on the map. Callers can therefore carry on with a made-up bearing or location. After a failure, both azimuths should be -1 like the distance, the numeric coordinates should be NaN, and the returned point should be empty. This applies to every overload. Successful results and the message box must stay as they are.

The trouble is what these methods return after the native call throws. Each one catches the exception, shows its message and then carries on into the conversion from radians to degrees as if there were a result to convert. No exception reaches the caller, so the out values are the only thing that can tell calling code that something went wrong.

In GeodesicDistance the three out values start at -1, which is meant to mark a failed call. The distance keeps that mark, but the azimuths are divided by c_DDtoRAD after the catch block, whether or not the call succeeded. If pe.dll cannot be loaded, the distance is -1 while azi12 and azi21 are both about -57.3. A number like that reads as an ordinary bearing, and the comment above the defaults already admits the mismatch.

GeodesicCoordinate is worse, because it has no failure mark at all. lam2 and phi2 start at 0, and dividing 0 by the conversion factor still gives 0. Starting at longitude 10, latitude 50 with a distance of 1000, a failed call answers 0,0, a genuine coordinate far from the start. The overload that returns an IPoint builds an ordinary point at the same place. The hotspot code feeds an azimuth from the distance method into the coordinate method, so one bad value can probably flow straight into the next.

For the azimuths, the conversion belongs inside the try block, right after the native call. If the call throws, the conversion is skipped and all three values keep their -1. If it succeeds, the same division runs on the same numbers, so an azimuth of 1.5708 radians still comes out as about 90 degrees. I prefer this to a success flag, since the control flow already says what is needed, and dividing doubles adds nothing new that the catch could swallow.

For the coordinates, -1 is no use as a mark because -1,-1 is also a real position. NaN is the natural choice for a double that has no answer. Starting lam2 and phi2 at NaN is enough: the native call overwrites them when it works, and NaN survives the division when it does not. The failed example then gives NaN for both long2 and lat2 instead of 0,0, and any arithmetic done on them stays NaN rather than turning into a plausible position.

For the IPoint result, the matching idea is an empty point. A newly created PointClass is empty until coordinates are set, so I only assign X and Y when the numeric result is not NaN. I still return an object rather than null, because callers that go on to use the point today would otherwise meet a null reference. They can check IsEmpty. Should the engine itself ever return NaN without throwing, the point stays empty too, which is the honest answer there as well. The point still carries no spatial reference, as before.

Both IPoint overloads repeat the radian conversion, the native call and the catch of their numeric counterparts. Correcting the same failure handling in four places invites the copies to drift apart again. I would rather have the IPoint versions pass X as longitude and Y as latitude to the numeric versions, so that each operation has one failure rule. The point properties are still read before any try block, so an exception from reading them reaches the caller as it does now, and a failed native call still shows exactly one message box.

Rethrowing would be the other obvious route, but it goes further than this problem needs. The hotspot and journey forms call these methods directly, and I would have to check how each of them copes with an exception it has never had to handle. Keeping the message box and correcting the values leaves signatures and control flow alone. What a caller can notice is limited to failed calls: azimuths of -1, NaN coordinates, or an empty point. The hotspot code that takes the point from GeodesicCoordinate still has to be checked for how it treats an empty one, but carrying on with 0,0 is no safer.

The comments have to follow. The one describing -57.3 becomes false, and so does the one saying that a failure yields the point at 0,0. I also want the parameter documentation for long2, lat2 and point2 to state the failure result, since that is where a caller would look. For GeodesicDistance the comment should point to the distance as the value to test, because a distance is never negative, whereas a small negative azimuth might conceivably be genuine.

A test should pin down both sides. With the native library unavailable, both distance overloads should give -1 three times, the numeric coordinate overload NaN twice, and the point overload a non-null point whose IsEmpty is true. The message box makes that awkward to automate, so it may have to be a manual check. With the library present, the numeric and IPoint overloads should agree for the same inputs, and a start at 0,0 with distance 0 should still give a real, non-empty point, which proves that a genuine zero is not mistaken for a failure.

@@ -81,8 +81,8 @@
             out double distance, out double azi12, out double azi21)
         {
             double lam1, phi1, lam2, phi2;
-            // -1 marks a failed call; the azimuths are still divided after a failure, so they come
-            // back as about -57.3, not -1.
+            // -1 marks a failed call in all three values; a distance is never negative, so it is
+            // the one to test.
             distance = -1;
             azi12 = -1;
             azi21 = -1;
@@ -95,6 +95,10 @@
             try
             {
                 pe_geodesic_distance(m_a, m_e2, lam1, phi1, lam2, phi2, ref distance, ref azi12, ref azi21);
+                // Converts azimuths back from radians to degrees, e.g. 1.5708 rad becomes about 90
+                // degrees. Skipped when the call fails, so the -1 marks are not converted.
+                azi12 = azi12 / CAProjectionEngWrapper.c_DDtoRAD;
+                azi21 = azi21 / CAProjectionEngWrapper.c_DDtoRAD;
             }
             catch(Exception ex)
             {
@@ -102,10 +106,6 @@
                 // and no exception reaches the caller.
                 MessageBox.Show("Exception: " + ex.Message);
             }
-            // Converts azimuths back from radians to degrees, e.g. 1.5708 rad becomes about 90
-            // degrees.
-            azi12 = azi12 / CAProjectionEngWrapper.c_DDtoRAD;
-            azi21 = azi21 / CAProjectionEngWrapper.c_DDtoRAD;
         }
         /// <summary>
         ///     Returns the distance between 2 geographic points
@@ -119,25 +119,8 @@
         public void GeodesicDistance(IPoint point1, IPoint point2,
             out double distance, out double azi12, out double azi21)
         {
-            double lam1, phi1, lam2, phi2;
-            distance = -1;
-            azi12 = -1;
-            azi21 = -1;
             // X is read as longitude and Y as latitude, both in decimal degrees.
-            lam1 = point1.X * CAProjectionEngWrapper.c_DDtoRAD;
-            phi1 = point1.Y * CAProjectionEngWrapper.c_DDtoRAD;
-            lam2 = point2.X * CAProjectionEngWrapper.c_DDtoRAD;
-            phi2 = point2.Y * CAProjectionEngWrapper.c_DDtoRAD;
-            try
-            {
-                pe_geodesic_distance(m_a, m_e2, lam1, phi1, lam2, phi2, ref distance, ref azi12, ref azi21);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception: " + ex.Message);
-            }
-            azi12 = azi12 / CAProjectionEngWrapper.c_DDtoRAD;
-            azi21 = azi21 / CAProjectionEngWrapper.c_DDtoRAD;
+            GeodesicDistance(point1.X, point1.Y, point2.X, point2.Y, out distance, out azi12, out azi21);
         }
         #endregion
 
@@ -150,13 +133,14 @@
         /// <param name="lat1">Latitude of first point</param>
         /// <param name="distance">Distance between first and second point</param>
         /// <param name="azi12">Angle in degrees between first and second point</param>
-        /// <param name="long2">Long of second point (out)</param>
-        /// <param name="lat2">Lat of second point (out)</param>
+        /// <param name="long2">Long of second point, NaN if the calculation fails (out)</param>
+        /// <param name="lat2">Lat of second point, NaN if the calculation fails (out)</param>
         /// <returns>void - long2/lat2 set as out parameters</returns>
         public void GeodesicCoordinate(double long1, double lat1, double distance, double azi12, out double long2, out double lat2)
         {
             double lam1, phi1;
-            double lam2 = 0, phi2 = 0;
+            // NaN marks a failed call; 0,0 would be a real position.
+            double lam2 = double.NaN, phi2 = double.NaN;
        
             lam1 = long1 * CAProjectionEngWrapper.c_DDtoRAD;
             phi1 = lat1 * CAProjectionEngWrapper.c_DDtoRAD;
@@ -171,7 +155,7 @@
             {
                 MessageBox.Show("Exception: " + ex.Message);
             }
-            // If the native call fails, lam2 and phi2 stay 0, so the result is the point at 0,0.
+            // If the native call fails, lam2 and phi2 stay NaN, and so do long2 and lat2.
             long2 = lam2 / CAProjectionEngWrapper.c_DDtoRAD;
             lat2 = phi2 / CAProjectionEngWrapper.c_DDtoRAD;
         }
@@ -182,29 +166,22 @@
         /// <param name="point1">First Point</param>
         /// <param name="distance">Distance between first and second point</param>
         /// <param name="azi12">Angle in degrees between first and second point</param>
-        /// <param name="point2">Second point (out)</param>
+        /// <param name="point2">Second point, empty if the calculation fails (out)</param>
         /// <returns>void - point2 set as out parameter</returns>
         public void GeodesicCoordinate(IPoint point1, double distance, double azi12, out IPoint point2)
         {
-            double lam1, phi1;
-            double lam2 = 0, phi2 = 0;
-
-            lam1 = point1.X * CAProjectionEngWrapper.c_DDtoRAD;
-            phi1 = point1.Y * CAProjectionEngWrapper.c_DDtoRAD;
-            azi12 *= CAProjectionEngWrapper.c_DDtoRAD;
-            try
-            {
-                pe_geodesic_coordinate(m_a, m_e2, lam1, phi1, distance, azi12, ref lam2, ref phi2);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Exception: " + ex.Message);
-            }
+            double long2, lat2;
+
+            GeodesicCoordinate(point1.X, point1.Y, distance, azi12, out long2, out lat2);
             // The new point has no spatial reference assigned; callers must set one if they need
             // it.
             point2 = new PointClass();
-            point2.X = lam2 / CAProjectionEngWrapper.c_DDtoRAD;
-            point2.Y = phi2 / CAProjectionEngWrapper.c_DDtoRAD;
+            // Without a result the point is left empty.
+            if (!double.IsNaN(long2) && !double.IsNaN(lat2))
+            {
+                point2.X = long2;
+                point2.Y = lat2;
+            }
         }
         #endregion
         /// <summary>
